Creating a new program fails with an invalid cast when the selected collection holds an entry that is not a program. The failure comes while a free name is being looked for, after the new object has already been made, so that object is left without a place in the collection. The command should work in such a collection: entries that are not programs, empty ones included, should be passed over and should not reserve a name. If the collection cannot be read at all, no object should have been created. Names given in collections of programs must stay as they are.

The command makes a new program object, picks a display name that is not yet taken, and puts the object into the selected collection. The weak spot is the search for a free name. IsDuplicateDisplayName walks mProgramCollectionData.Items with a foreach whose variable is typed IProgramData, and the comment above it says outright that this throws if an item is not one. So a single foreign entry is enough to make the command unusable for that collection.

The moment at which it throws makes matters worse. CreateDomainObject runs first, and the first call to IsDuplicateDisplayName only comes later, inside the counter loop. When the cast fails, the object exists but has neither received its numbered name nor reached Items.Add. The domain object manager probably keeps track of what it creates, so each failed attempt probably leaves one more stray object behind in the store.

Whether foreign entries occur depends on what the collection type admits. The existing comment treats it as possible, and the creation path in the same method is already careful in the same way: it uses an as cast and adds nothing when the result is not an IProgramData. It is odd that the new object is tested gently while the entries already in place are cast hard. I want both ends to follow the same rule.

Take a collection whose entries are a program named "Program1" followed by something that is not a program, with "Program" as the base name. Under the present lines the first candidate is "Program1", which matches the first entry, so the loop breaks before it touches the second. The next candidate, "Program2", does not match the first entry, the walk moves on to the second one, and the cast throws. Under the new lines the taken names are just "Program1", the counter moves to 2, and the object is added as "Program2".

That example also shows that the failure depends on order and on the candidate. A match early in the collection hides the foreign entry for one round only. The loop ends solely when a candidate matches nothing, and to establish that the walk has to pass over every entry. So any collection with a foreign entry fails sooner or later in the same call; there is no lucky arrangement that gets through.

The smallest cure would be to swap the hard cast for a type test inside IsDuplicateDisplayName and leave the rest alone. That removes the invalid cast, but it keeps the collection being read after the object has been created. Any other failure while reading, for example from a DisplayName getter, would still strand the new object. I would rather settle both points, because the stray object is the lasting part of the damage.

So I read the taken names once, before CreateDomainObject, into a HashSet of strings, and let the counter run against that set. If reading the collection throws, nothing has been created yet. The full name cannot be chosen that early, because the base comes from the created object's own display name where it has one. Reading the names ahead is as far forward as the work can move.

Another possibility is to keep the order and clean up with a try and catch that deletes the object on failure. That needs a removal call on the domain object manager, and the command uses nothing of the kind today. I would be relying on behaviour I have not checked, such as what deletion does to the store's change tracking. Avoiding the stray object in the first place is simpler than taking it back.

The comparison must not shift. Today it is string equality with the == operator, which is ordinal and case-sensitive. A HashSet of strings built with the default comparer uses the same equality, so "program1" still does not block "Program1". The set also accepts a null display name, which matters because a program without a name can sit in the collection; the present code compares such a name without trouble, and the new code has to do so too.

Numbering stays the same for ordinary collections. With "Program1" and "Program2" present, the present loop tries 1 and 2 and stops on "Program3", and the new one does exactly that. With "Program1" and "Program3" present, both choose "Program2", since the counter always begins at 1 and takes the first gap. The number is still appended even if the bare name is free, so an empty collection gives "Program1".

Entries that are not programs do not reserve a name. I have no display name to compare for them through IProgramData, and guessing at some other interface would be unsafe. A foreign entry could therefore carry the same label as a new program, and I say so in the header comment, which now speaks of names unique among the programs of the collection. A null entry goes the same way: the as cast yields null and it is skipped, where today reading its DisplayName would fail.

IsDuplicateDisplayName is protected, so a derived command may probably call it, and I keep its name, parameter and result. It now answers from the same set of names, which gives it the same tolerance for foreign entries and leaves only one place that walks the collection. It no longer stops at the first match, but that only means a few more name reads per call. The command itself reads the names once instead of once for every candidate.

The tree view in the integration UI constructs the command with the object store and sets ProgramCollectionData and ProgramDataInterfaceType. None of that changes: the constructor and both properties keep their form. I add a sentence to the documentation of ProgramCollectionData saying that entries other than programs are allowed, because that is the one thing a caller may now count on that was not true before.

A test should pin down the mixed collection first: a program "Program1" plus a foreign entry must end with one added program named "Program2" and no exception. A second should place the foreign entry ahead of the program and expect the same name. A third should use a collection whose enumeration throws and check that CreateDomainObject is never called. Beyond those, a gap in the numbers and a name differing only in case guard the behaviour that has to stay put.

@@ -1,11 +1,14 @@
 /*
  * Creates a new program domain object of a configured interface type and adds it to a collection
- * under a display name unique within that collection. ProgramCollectionData and
+ * under a display name unique among the programs of that collection. ProgramCollectionData and
  * ProgramDataInterfaceType must be set before Execute. If either of them, or the store's domain
  * object manager, is null, DoExecute does nothing. The name is the object's own display name, or
- * the resource default, plus a counter starting at 1, checked by IsDuplicateDisplayName.
+ * the resource default, plus a counter starting at 1. The taken names are read from the
+ * collection before the object is created. Items that are not IProgramData are passed over: they
+ * neither stop the command nor reserve a name.
  */
 using System;
+using System.Collections.Generic;
 
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -61,6 +64,8 @@
 		//=======================================================
 		/// <summary>
 		/// 現在選択しているフォルダ
+		/// 
+		/// プログラム以外の項目を含んでいてもよい（名前の重複確認では無視する）
 		/// </summary>
 		//=======================================================
 		public IProgramCollectionData ProgramCollectionData
@@ -100,6 +105,10 @@
 				 mProgramDataInterfaceType != null &&
 				 domainObjectManager != null )
 			{
+				// The taken names are read first: if reading the collection fails, no object has
+				// been created yet that would be left outside it.
+				HashSet<string> usedNames = CollectProgramDisplayNames();
+
 				// The as cast yields null when the created object is not an IProgramData, and then
 				// nothing is added.
 				IProgramData programData = domainObjectManager.CreateDomainObject( mProgramDataInterfaceType ) as IProgramData;
@@ -111,24 +120,9 @@
 						name = DisplayNames.DefaultProgramName;
 					}
 
-					// A number is always appended, even when the bare name is unused.
-					int i = 1;
-					bool isDuplicateName = true;
-					string displayName = string.Empty;
-
-					// Example: base "Program" with "Program1" and "Program2" already present tries
-					// 1 and 2, then stops on "Program3".
-					while ( isDuplicateName )
-					{
-						displayName = name + i.ToString();
-						isDuplicateName = IsDuplicateDisplayName( displayName );
-						i++;
-					}
-
-					programData.DisplayName = displayName;
-
-					// The name is settled before adding, so the new item never collides with
-					// itself in the duplicate check.
+					// The used names were read before the object existed, so the new item never
+					// collides with itself.
+					programData.DisplayName = MakeUniqueDisplayName( name, usedNames );
 					mProgramCollectionData.Items.Add( programData );
 				}
 			}
@@ -141,19 +135,52 @@
 		#region 　IsDuplicateDisplayName
 		protected bool IsDuplicateDisplayName( string displayName )
 		{
-			bool isDuplicate = false;
-			// The foreach casts each item to IProgramData and throws if an item is not one.
-			// Matching uses ordinal, case-sensitive string equality.
-			foreach ( IProgramData data in mProgramCollectionData.Items )
+			return CollectProgramDisplayNames().Contains( displayName );
+		}
+		#endregion
+
+		//=======================================================
+		// コレクション内のプログラムの表示名一覧
+		//=======================================================
+		#region 　CollectProgramDisplayNames
+		private HashSet<string> CollectProgramDisplayNames()
+		{
+			// The default comparer matches by ordinal, case-sensitive string equality.
+			HashSet<string> names = new HashSet<string>();
+
+			// Items that are not an IProgramData are skipped, they do not reserve a name.
+			foreach ( object item in mProgramCollectionData.Items )
 			{
-				if ( data.DisplayName == displayName )
+				IProgramData data = item as IProgramData;
+				if ( data != null )
 				{
-					isDuplicate = true; 
-					break;
+					names.Add( data.DisplayName );
 				}
 			}
 
-			return isDuplicate;
+			return names;
+		}
+		#endregion
+
+		//=======================================================
+		// 使用済みの名前と重複しない表示名の作成
+		//=======================================================
+		#region 　MakeUniqueDisplayName
+		private string MakeUniqueDisplayName( string baseName, HashSet<string> usedNames )
+		{
+			// A number is always appended, even when the bare name is unused.
+			int i = 1;
+			string displayName = baseName + i.ToString();
+
+			// Example: base "Program" with "Program1" and "Program2" already present tries
+			// 1 and 2, then stops on "Program3".
+			while ( usedNames.Contains( displayName ) )
+			{
+				i++;
+				displayName = baseName + i.ToString();
+			}
+
+			return displayName;
 		}
 		#endregion
 	}
